Sorting a folder by type looks up the kind of both files on every comparison, and grouping by type does it again for each file. The extension table behind those lookups is fixed after its first use, yet it sits in a general-purpose dictionary built to accept later changes. Make kind lookups cheaper so large folders sort faster, with every extension still giving the same kind as today.

The table in `s_map` is filled once by `Build()` and, as its own comment says, only read afterwards. It is nevertheless an ordinary `Dictionary<string, FileKind>`, a type that has to stay ready for inserts and removals and so cannot tune itself to the keys it holds. That would not matter for an occasional query, but the file comparer calls `FileKinds.Of` for both items of each comparison. A sort of 10,000 files needs somewhere above a hundred thousand comparisons, so roughly twice that many lookups go through a table whose contents never change.

The standard library has a type for exactly this shape of use: `FrozenDictionary`, which spends more time on construction, studies its keys, and picks a lookup strategy for them. Short strings known in advance, compared ordinally, are a case it handles well. I considered a large string `switch`, but that would give up the compact space-separated lists that make the table easy to maintain. Remembering the kind on each file item would avoid repeat lookups too, but it spreads the concern into the model and costs memory per item. Freezing keeps the whole change next to the table.

I keep `Build()` returning a plain dictionary and freeze its result in the field initializer. The filling step relies on later calls overwriting earlier ones, and a mutable map is the natural place for that. Take "TS": it is entered first as Video and then as Code, so today's table answers Code. With the new field, both writes have already happened before freezing starts, so the frozen table receives only Code and gives the same answer. The lowercase "ts" finds no entry today because the comparer is `StringComparer.Ordinal`, and falls to Other; it must still do so. I pass that comparer again when freezing, since the conversion does not take it over from the source dictionary and I want the rule stated where the lookups happen.

The price is a somewhat slower first use, because freezing comes on top of filling the map. The table is small and this happens once per process, so I accept it, and the field comment should say why the trade is made. The opening comment also describes how the table is built, so it should mention freezing. The type lives in `System.Collections.Frozen`, which needs its own using and .NET 8 or later; the project probably targets that already, but it still has to be checked.

Tests should pin results rather than speed: one uppercase extension from each kind, "TS" giving Code, "ts" giving Other, and an unlisted value such as "QQQ" giving Other. Whether the gain is worth having is a question for a benchmark that sorts a large mixed list by type before and after, since I am reasoning from the code and have no measurements.

@@ -1,9 +1,10 @@
 /*
  * Maps a file extension to a coarse kind and gives each kind a plural section title. The table is
- * built once from space-separated extension lists and looked up with exact ordinal comparison.
- * Callers therefore must pass extensions already folded to the table's form, and anything unlisted
- * falls to Other.
+ * built once from space-separated extension lists, frozen for fast reads, and looked up with exact
+ * ordinal comparison. Callers therefore must pass extensions already folded to the table's form,
+ * and anything unlisted falls to Other.
  */
+using System.Collections.Frozen;
 using CaptainsDeck.Core.Models;
 
 namespace CaptainsDeck.Core.Sorting;
@@ -13,14 +14,24 @@
 {
     /// <summary>
     /// Built once on first use and only read afterwards, so every lookup shares one table.
+    /// Sorting by type asks for two kinds on every comparison, so the table is frozen: that makes
+    /// the first use a little dearer and every lookup after it cheaper.
     /// </summary>
-    private static readonly Dictionary<string, FileKind> s_map = Build();
+    /// <remarks>
+    /// The comparer is named again here because freezing does not take it over from the source.
+    /// </remarks>
+    private static readonly FrozenDictionary<string, FileKind> s_map
+        = Build().ToFrozenDictionary(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Fills the plain, still writable map that <see cref="s_map"/> is frozen from.
+    /// </summary>
     private static Dictionary<string, FileKind> Build()
     {
         var map = new Dictionary<string, FileKind>(StringComparer.Ordinal);
         // Later calls overwrite earlier ones for a repeated extension, so call order settles ties:
-        // TS is listed under Video and Code and ends up as Code.
+        // TS is listed under Video and Code and ends up as Code. All ties are settled here, before
+        // the map is frozen.
         void Add(FileKind kind, string extensions)
         {
             foreach (string e in extensions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
